The timer accepts interval lengths that break it. A NaN length, from SetInterval or from IncreaseBaseLifeCycle, makes a running timer count forever without ending, and Remain and Elapsed read as NaN. A negative length makes Elapsed go negative. Shortening the interval below the time already counted leaves Remain negative until the next frame, or for as long as the timer is paused. Values typed in the inspector have the same problems. A bad length should never produce a timer that cannot finish or report nonsense, and infinite lengths should stay usable as never-ending timers.

Every length reaches the timer through SetInterval, which copies `time` straight into `_timerLimit` and `_baseLifeCycle`, or through IncreaseBaseLifeCycle, which sets `_timerLimit = _baseLifeCycle + time`. Neither checks the value. Update then relies on `Mathf.Min(_elapsed + Time.deltaTime, _timerLimit)` and `_elapsed >= _timerLimit` to finish the run. Its comment promises that Elapsed stays at or below the limit and that End fires once per run, but that only holds when the limit is a real, non-negative number.

NaN is the worst case. Take SetInterval(NaN) followed by Restart. On the first Update, `Mathf.Min(0.016, NaN)` yields NaN, because the less-than comparison with NaN fails and Min hands back its second argument. `_elapsed` becomes NaN, and `NaN >= NaN` is false, so End never runs. The finish action never fires, the timer sits in RUN for good, and Remain and Elapsed both read NaN. Any gauge computed from them turns into NaN too, and CircularGuage is one such gauge. The same happens through IncreaseBaseLifeCycle whenever its argument is NaN. Negative lengths fail less badly but still misbehave. With SetInterval(-2), Remain reads -2 straight after Restart, the first Update sets Elapsed to -2, and only then does the run end.

The second weakness is shrinking a timer that is already counting. Say the base is 10, a run is at Elapsed 7, and IncreaseBaseLifeCycle(-5) sets the limit to 5. Remain now reads -2. If the timer is running, the next Update pulls Elapsed down to 5 and ends the run. If it is paused, Remain stays at -2 for the whole pause. SetInterval can cause the same thing mid-run, since it does not reset `_elapsed`. The enemy summon manager calls SetInterval and then ResetAndPlay, but nothing stops a caller from calling SetInterval alone.

I clamp the values instead of throwing. The callers pass computed values such as a cooldown or an alarm time, and an exception inside a battle manager's setup would do more harm than a timer that finishes at once. A private static helper returns a fallback for NaN and clamps everything else to at least zero with `Mathf.Max`. Negative infinity therefore becomes 0. Positive infinity passes through unchanged and gives a timer that runs until Stop or CompleteLifeCycle, which someone may well rely on. SetInterval falls back to 0 for NaN, so the run ends on its first frame and the finish action fires. That failure is easy to notice, where the old behaviour hung silently. IncreaseBaseLifeCycle falls back to `_baseLifeCycle` for NaN, so a bad extension is simply ignored. Negative extensions that keep the total above zero still shorten the timer as before.

A second small helper caps `_elapsed` at `_timerLimit`. Both setters call it after changing the limit. In the shrinking example, Elapsed becomes 5 at once and Remain reads 0 at once. A running timer then ends on its next Update, because `Mathf.Min(5 + dt, 5)` is 5, which satisfies the `>=` check. A paused timer shows 0 remaining instead of a negative number. For a stopped timer `_elapsed` is 0, so the cap does nothing. For a timer in END, Elapsed equals the old limit, so only a shrink moves it.

The serialized fields can also be set by hand in the inspector. An OnValidate hook applies the same rules there. The base falls back to 0, the limit falls back to the base, and a NaN or negative `_elapsed` resets to 0 before it is capped. I also reword the Update comment so it states the invariant that now holds. I add a sentence to the header and doc comments so the clamping is documented where callers will read it.

Everything the callers do today keeps working. CircularGuage's `Reset(alarmTime)` goes through SetInvariant-free StartNewInterval into SetInterval and behaves the same for any non-negative time. The BattleManager pattern of `IncreaseBaseLifeCycle(3.0f)` gives the same limit as before. One division remains untouched: a gauge that divides Elapsed by TimerLimit still divides by zero when the limit is 0. That belongs to the caller and stays as it is.

Tests should cover several cases. SetInterval(NaN) followed by Restart should end on the first Update and invoke the finish action exactly once. SetInterval(-2) should report TimerLimit 0 and never a negative Elapsed. With a base of 10, IncreaseBaseLifeCycle(NaN) should give a limit of 10 and IncreaseBaseLifeCycle(-15) a limit of 0. A paused timer at Elapsed 7 that is shortened to 5 should report Elapsed 5 and Remain 0. SetInterval(float.PositiveInfinity) should keep running and never end on its own.

@@ -3,7 +3,8 @@
  * it up in a chain, and Restart or StartNewInterval starts a run from zero. While RUN, Update adds
  * Time.deltaTime each frame, and on reaching the limit End sets END and calls the finish action,
  * then OnTimerEnd. A new timer's state is STOP, the enum's zero, so it does not count until it is
- * restarted.
+ * restarted. Interval lengths are never negative: a negative length becomes zero, a NaN length is
+ * replaced, and a positive infinity gives a timer that only ends through CompleteLifeCycle.
  */
 using System;
 using UnityEngine;
@@ -43,10 +44,15 @@
             public GameTimer AddComponentTo(GameObject go) => go.AddComponent<GameTimer>();
         }
 
+        /// <summary>
+        /// A negative or NaN time is treated as zero, so the next run ends on its first frame
+        /// instead of counting forever. Elapsed is pulled down to the new limit if it was past it.
+        /// </summary>
         public GameTimer SetInterval(float time, string timerName)
         {
-            _timerLimit = _baseLifeCycle = time;
+            _timerLimit = _baseLifeCycle = ValidLength(time, 0f);
             _timerName = timerName;
+            ClampElapsedToLimit();
             return this;
         }
 
@@ -58,12 +64,29 @@
 
         /// <summary>
         /// Adds to the base length set by SetInterval, not to the current limit, so two calls with
-        /// 2 on a base of 10 give a limit of 12, not 14.
+        /// 2 on a base of 10 give a limit of 12, not 14. A negative time shortens the timer but the
+        /// limit never drops below zero, and a NaN time is ignored so the limit falls back to the
+        /// base. If the new limit is below the time already counted, Elapsed is pulled down to it.
         /// </summary>
         public GameTimer IncreaseBaseLifeCycle(float time)
         {
-            _timerLimit = _baseLifeCycle + time;
+            _timerLimit = ValidLength(_baseLifeCycle + time, _baseLifeCycle);
+            ClampElapsedToLimit();
             return this;
+        }
+
+        //길이 검증 : NaN은 fallback으로, 음수는 0으로 바꾼다. 무한대는 끝나지 않는 타이머로 허용한다
+        private static float ValidLength(float length, float fallback)
+        {
+            if (float.IsNaN(length))
+                return fallback;
+            return Mathf.Max(length, 0f);
+        }
+
+        private void ClampElapsedToLimit()
+        {
+            if (_elapsed > _timerLimit)
+                _elapsed = _timerLimit;
         }
 
         public void StartNewInterval(float time, string timerName)
@@ -102,12 +125,22 @@
             OnTimerEnd.Invoke();
         }
 
+        private void OnValidate()
+        {
+            _baseLifeCycle = ValidLength(_baseLifeCycle, 0f);
+            _timerLimit = ValidLength(_timerLimit, _baseLifeCycle);
+            if (float.IsNaN(_elapsed) || _elapsed < 0f)
+                _elapsed = 0f;
+            ClampElapsedToLimit();
+        }
+
         private void Update()
         {
             if (_state != E_PausableTimerState.RUN)
                 return;
 
-            // The cap keeps Elapsed at or below the limit: with limit 3, elapsed 2.9 and delta 0.5
+            // The limit is never NaN or negative, so the cap keeps Elapsed between zero and the
+            // limit: with limit 3, elapsed 2.9 and delta 0.5
             // it becomes 3 and End runs. END then stops further counting, so Update fires End once
             // per run.
             _elapsed = Mathf.Min(_elapsed + Time.deltaTime, _timerLimit);
